The text fields of a device's identity and capabilities are stored exactly as they are handed in. Values that come from fixed-width device or file fields can therefore keep trailing NUL padding, leftover bytes after a terminator, or surrounding spaces. The serial code is used to build stream file names, and the other fields are compared, displayed and written back out, so padded values give broken names and mismatches. Text stored in these classes should end at the first NUL and carry no surrounding white space. Empty defaults, flags, memory size and device type should behave as they do now.

Today every string property of GeneaDeviceIdentity and GeneaDeviceCaps is a plain auto-property with an internal setter. Whatever text the assembly assigns is kept exactly as given. The constructors start the properties as empty strings, and after that the readers in the assembly assign whatever their parsing produced. The binary reader and the packed-data unpacker fill these properties from fixed-width fields. The writer sends FirmwareVersion back out with a width of 20, and the unpacker reads strings with a length argument. So the values probably arrive at their full field width.

The weakness is that this class is the one place every source of identity and capability text passes through, yet it does no cleaning. A field of 20 characters that holds a six-character serial probably decodes as the six characters followed by fourteen NULs, or by whatever bytes came after a C-style terminator. The doc comment on DeviceUniqueSerialCode says GeneaDeviceManager._StartDeviceFileStream builds stream file names from DeviceType, this code and the current time. A NUL inside a path is invalid on Windows, and the path APIs reject it. Trailing spaces give names that look identical but differ. The display name in GeneaDevice also joins the serial code with the device type, and padding shows up there too.

I could clean the text in each reader: the CSV reader, the binary reader and the packer. That means several copies of the same rule, and a future reader would have to remember it. The setters here are internal, so every assignment already goes through this file. Cleaning inside the setter covers every path at once, including the constructor defaults. I turn each string auto-property into a property backed by a private field. Its internal setter stores the cleaned value, and the getter is unchanged from a caller's point of view. The names, types and setter accessibility stay the same, so every existing assignment still compiles. That includes ReadParam results assigned to AccelResolution, and the CalibrationDate and MemorySize assignments, which I leave alone.

The cleaning rule goes in one small internal static helper in the same namespace, so both classes share it. It cuts the string at the first NUL character and then calls Trim. The order matters. String.Trim removes characters for which Char.IsWhiteSpace is true, and NUL is not one of them. Trim alone would leave "A1B2C3\0\0" untouched. Cutting at the first NUL also handles a terminator followed by stale bytes, such as "1.0\0xyz". Trimming at both ends rather than only at the end also catches a leading space, which probably comes from hand-edited CSV files.

A null passed to a setter stays null. Turning it into an empty string would be a separate decision about null handling, and this fix is not about that. So the helper returns null unchanged and nothing else about null assignments shifts.

For an example, take a serial code delivered as "A1B2C3" followed by fourteen NUL characters. Under the present lines DeviceUniqueSerialCode holds all twenty characters, and the stream file name contains fourteen NULs. Under the new lines the setter stores "A1B2C3", and the name is built from those six characters. A firmware version of " 2.1 " is stored today with both spaces. With the change it reads "2.1", and writing it back with width 20 gives the same result as a clean value would.

The defaults do not change. The constructors still assign "" through the setters, and cleaning "" gives "". An untouched identity still has empty strings, so the "Unknown--" prefix described in the comment still holds. The bool flags, MemorySize, DeviceType and CalibrationDate are not strings and keep their auto-properties. The header comment of the file says what the defaults are. I extend it with one sentence on how stored text is cleaned, and I add a line to the serial code's doc comment so the reason stays next to the file-name note.

One edge case is a field whose real content contains a NUL in the middle. Everything after it is now dropped. These are names, versions, ranges and units, so an embedded NUL there only ever means the end of the text, and dropping the rest is the intended result. A value made only of padding, such as a field of twenty NULs or twenty spaces, becomes an empty string. That matches what an unfilled identity holds, which is a better outcome than an invisible run of control characters.

Cleaning is idempotent. A value read from a file, written back out and read again ends up the same as after the first read. That means saved files produced by the writers do not change in format. Only the padding that the writers would add themselves is gone from the stored values in memory. No stored format, parameter name or width changes.

Callers can notice this only through what the getters return. The serial code in the device's display text, the stream file names, and the values passed to WriteParameter are now clean strings. Any code comparing these properties against padded literals would behave differently, but comparing against padded literals would itself have been relying on the bug.

A test should set DeviceUniqueSerialCode to "012345" followed by NULs and expect "012345". It should set FirmwareVersion to "  v1.2  " and expect "v1.2", and set LightmeterUnits to "lux\0junk" and expect "lux". It should also check that a fresh GeneaDeviceSetup still reports empty strings for every text property, that null assigned to a property reads back as null, and that assigning an already clean value leaves it unchanged.

@@ -3,7 +3,9 @@
  * part object so that none of its properties starts out null. The identity and capability classes
  * have internal constructors and internal setters, so only code in this assembly can create or
  * fill them, and other callers can only read them. Until filled, they hold empty strings, false
- * flags, a zero memory size and the Unknown device type.
+ * flags, a zero memory size and the Unknown device type. Text stored through their setters is
+ * cut at the first NUL character and trimmed of white space at either end, so padding from
+ * fixed-width fields never reaches readers of these classes.
  */
 using System;
 
@@ -44,21 +46,26 @@
 
     public class GeneaDeviceIdentity
     {
+        private string _deviceUniqueSerialCode;
         /// <summary>
         /// GeneaDeviceManager._StartDeviceFileStream builds stream file names from DeviceType, this
         /// code and the current time, so an identity that was never filled gives a name starting
-        /// "Unknown--".
+        /// "Unknown--". The setter drops anything from the first NUL onward and trims white space,
+        /// so padding from a fixed-width field never ends up in those names.
         /// </summary>
-        public string DeviceUniqueSerialCode { get; internal set; }
+        public string DeviceUniqueSerialCode { get { return _deviceUniqueSerialCode; } internal set { _deviceUniqueSerialCode = GeneaDeviceText.CleanField(value); } }
         public GeneaDeviceType DeviceType { get; internal set; }
-        public string DeviceModel { get; internal set; }
-        public string FirmwareVersion { get; internal set; }
+        private string _deviceModel;
+        public string DeviceModel { get { return _deviceModel; } internal set { _deviceModel = GeneaDeviceText.CleanField(value); } }
+        private string _firmwareVersion;
+        public string FirmwareVersion { get { return _firmwareVersion; } internal set { _firmwareVersion = GeneaDeviceText.CleanField(value); } }
         public GeneaDateTime CalibrationDate { get; internal set; }
         /// <summary>
         /// A 16-bit unsigned value, so it can only hold 0 to 65535.
         /// </summary>
         public UInt16 MemorySize { get; internal set; }
-        public string BatterySizeAndType { get; internal set; }
+        private string _batterySizeAndType;
+        public string BatterySizeAndType { get { return _batterySizeAndType; } internal set { _batterySizeAndType = GeneaDeviceText.CleanField(value); } }
 
         /// <summary>
         /// Internal, so outside this assembly an identity is only reached through
@@ -78,17 +85,26 @@
 
     public class GeneaDeviceCaps
     {
-        public string AccelRange { get; internal set; }
-        public string AccelResolution { get; internal set; }
-        public string AccelUnits { get; internal set; }
+        private string _accelRange;
+        public string AccelRange { get { return _accelRange; } internal set { _accelRange = GeneaDeviceText.CleanField(value); } }
+        private string _accelResolution;
+        public string AccelResolution { get { return _accelResolution; } internal set { _accelResolution = GeneaDeviceText.CleanField(value); } }
+        private string _accelUnits;
+        public string AccelUnits { get { return _accelUnits; } internal set { _accelUnits = GeneaDeviceText.CleanField(value); } }
         public bool IsLightSensorPresent { get; internal set; }
-        public string LightmeterRange { get; internal set; }
-        public string LightmeterResolution { get; internal set; }
-        public string LightmeterUnits { get; internal set; }
+        private string _lightmeterRange;
+        public string LightmeterRange { get { return _lightmeterRange; } internal set { _lightmeterRange = GeneaDeviceText.CleanField(value); } }
+        private string _lightmeterResolution;
+        public string LightmeterResolution { get { return _lightmeterResolution; } internal set { _lightmeterResolution = GeneaDeviceText.CleanField(value); } }
+        private string _lightmeterUnits;
+        public string LightmeterUnits { get { return _lightmeterUnits; } internal set { _lightmeterUnits = GeneaDeviceText.CleanField(value); } }
         public bool IsTempSensorPresent { get; internal set; }
-        public string TemperatureRange { get; internal set; }
-        public string TemperatureResolution { get; internal set; }
-        public string TemperatureUnits { get; internal set; }
+        private string _temperatureRange;
+        public string TemperatureRange { get { return _temperatureRange; } internal set { _temperatureRange = GeneaDeviceText.CleanField(value); } }
+        private string _temperatureResolution;
+        public string TemperatureResolution { get { return _temperatureResolution; } internal set { _temperatureResolution = GeneaDeviceText.CleanField(value); } }
+        private string _temperatureUnits;
+        public string TemperatureUnits { get { return _temperatureUnits; } internal set { _temperatureUnits = GeneaDeviceText.CleanField(value); } }
         public bool IsButtonPresent { get; internal set; }
 
         /// <summary>
@@ -112,4 +128,24 @@
         }
     }
     #endregion DeviceInfo classes
+
+    /// <summary>
+    /// Cleans text that reaches the device description classes from fixed-width fields. Anything
+    /// from the first NUL character onward is dropped, because Trim does not treat NUL as white
+    /// space, and then white space at either end is removed. A null value is kept as null.
+    /// </summary>
+    internal static class GeneaDeviceText
+    {
+        internal static string CleanField(string value)
+        {
+            if (value == null)
+                return null;
+
+            int terminator = value.IndexOf('\0');
+            if (terminator >= 0)
+                value = value.Substring(0, terminator);
+
+            return value.Trim();
+        }
+    }
 }
